The explosion's Update method packs the whole state machine inline, and that makes it hard to follow. The Moving case spawns child explosions through a nested, repeated check. It also stops the explosion, starts the fade-in and widens the collision circle. The Exploding case mixes fade bookkeeping with the end-of-life timer. On top of that, the sprite and its light are kept in step through chained assignments scattered across the file. I want each state's behaviour readable on its own, and the sprite and light to fade together from a single place. Gameplay must stay exactly the same.

Update currently advances timeInCurrentState and then switches on state. All the work for each state sits directly inside the case labels. The Moving case waits until timeInCurrentState exceeds MovingDuration. It then spawns children, zeroes Velocity, starts the fade-in, sets the collision radius and switches to Exploding. The Exploding case first flips the fade-in into a fade-out once the sprite is opaque. Next it clamps the fade at zero. Finally it ends the explosion after ExplosionDuration. So three separate concerns share one method, and the comments that explain them are nested two or three levels deep.

The second smell is how the sprite and the light are kept in sync. The constructor writes sprite.Alpha = light.Alpha = 0. The Moving case writes sprite.AlphaRate = light.AlphaRate = 8. The Exploding case has one chain for alpha and one for alpha rate. The clamp then uses a four-way chain that sets both alphas and both rates to 0. Nothing but discipline ties these together. Someone changing the fade could update the sprite and forget the light, and the glow would outlive or precede the visible explosion. I want that invariant to live in one place, which means two small private helpers, SetAlpha and SetAlphaRate. Each writes the same value to sprite and light.

Child spawning is the third spot. The code reads "if explosionsLeft > 0, create one; if explosionsLeft > 0 again, create another". That works only because CreateExplosion decrements explosionsLeft as a side effect. The number two is never stated; it comes from how many times the call is pasted. I prefer a loop that runs at most MaxChildExplosions times and stops early when explosionsLeft reaches zero. That states the rule directly and reads the same way as the comment that explains it. I add the constant next to the other timing constants, with the value 2.

I also considered collapsing the two fade conditions into a single state-driven fade, for example with explicit FadingIn and FadingOut sub-states. That would change how the state machine is structured, and AffectsActor relies on state == States.Exploding together with timeInCurrentState < HarmfulDuration. Splitting Exploding into sub-states would either change that check or force it to test several states. It would also risk moving the moment the damage window closes. Keeping the three existing states and only moving their bodies into methods leaves AffectsActor and HitActor untouched, and that is what I want.

The shape I settle on is as follows. Update keeps the switch, but each case now makes a single call: UpdateMoving or UpdateExploding. UpdateMoving returns early while timeInCurrentState is still at or below MovingDuration. Otherwise it calls SpawnChildExplosions and then StartExploding. The early return uses <=, which is the exact negation of the old > test, so the first frame that explodes stays the same. StartExploding holds the velocity reset, the fade-in rate of 8, the radius of sprite.ScaleX times CollisionRadiusFactor, and the switch to Exploding. UpdateExploding holds the fade reversal, the clamp and the end-of-life timer, in that same order.

Order matters in two places, and I keep both. First, children must be spawned before Velocity is zeroed. CreateExplosion uses Velocity both for the one-frame-back offset and for the rotated direction of the child, so spawning after the reset would put every child in place with zero velocity. That is why SpawnChildExplosions runs before StartExploding. Second, the collision radius must be read from sprite.ScaleX and set before SwitchState. Timing does not depend on it, but keeping the original order means nothing that inspects the circle in between sees a different value.

The chained assignments carry a small subtlety. In C# the value of an assignment expression is the assigned value, not a re-read of the property. So sprite.Alpha = light.Alpha = 1 gives the sprite exactly 1 even if the light's setter clamps or rounds. The helpers assign the same literal to both, which matches that behaviour. The four-way clamp chain set light.AlphaRate, then sprite.AlphaRate, then light.Alpha, then sprite.Alpha, all to 0. Calling SetAlpha(0) and then SetAlphaRate(0) reaches the same end state within the same frame. None of these setters depend on the others' current values, so the order inside the frame is harmless.

Here is a concrete example of the spawning logic, using explosionsLeft = 2 as in the existing comment. In the old code the first check sees 2, and CreateExplosion drops it to 1 and spawns a child with 1. The second check sees 1, drops it to 0, and spawns a child with 0. The child with 1 spawns one grandchild with 0, so four explosions exist in total. In the new loop, iteration 0 sees explosionsLeft 2 > 0 and spawns the child with 1. Iteration 1 sees 1 > 0 and spawns the child with 0. Iteration 2 fails the i < 2 bound. For the child with 1, iteration 0 spawns the grandchild with 0 and iteration 1 fails explosionsLeft > 0. The total is again four. With explosionsLeft = 0 the loop body never runs, just as the outer if never ran.

The fade works the same way under both versions. Per the existing comment, if the sprite becomes opaque at about 0.125 s into Exploding, both sprite and light are pinned to 1 and given a rate of -1/0.675. They then reach 0 right as ExplosionDuration ends. If rounding lets alpha dip to 0 or below while the rate is still negative, the clamp zeroes alpha and rate on both. The explosion is still only flagged with DestroyMe once timeInCurrentState exceeds ExplosionDuration, after SwitchState(States.Done).

The constructor keeps its own fade start. The explosion begins invisible through SetAlpha(0), before SwitchState(States.Moving). I do not change the rate there, because the old line only touched alpha and I do not want to assume what a fresh Light's rate defaults to. The later timeInCurrentState = MovingDuration trick for initial explosions still works unchanged: UpdateMoving compares the same field against the same constant. The first Update with any elapsed time pushes it past the bound and triggers the explosion immediately.

Callers are unaffected. Rocket constructs the initial explosion with explosionsLeft 3 and initialExplosion true. The game rule tests construct one with explosionsLeft 0 and initialExplosion false, then use it as an IDamager. The monster and player classes only type-test damager is Explosion. The constructor signature, the public members and the IDamager and ICollidable behaviour all stay as they are. Everything I introduce is private, including one constant.

For tests, I would pin down the child count for explosionsLeft of 0, 1 and 2. That means 1, 2 and 4 explosions in total, counting the root. A parameter of 3 should give seven. I would also check that the damage window is still open on the first exploding frame and closed after HarmfulDuration. Finally I would check that sprite and light alpha stay equal through a full run, since that invariant is the reason for the helpers.

I also make sure the existing comments still fit where they end up. The comment about children now sits on SpawnChildExplosions. The comments about stopping in place, the 8-per-second fade and the 95% radius sit in StartExploding. The fade-out, clamp and full-duration comments stay in UpdateExploding. None of them becomes false after the move.

@@ -23,6 +23,7 @@
 
         private const float HarmfulDuration = 0.05f;
         private const float ExplosionDuration = 0.8f;
+        private const int MaxChildExplosions = 2;
 
         enum States { Moving, Exploding, Done } //moving = moving to position before actually exploding
 
@@ -87,7 +88,7 @@
             this.wallCollisionHandler = new WallCollisionHandlerBounce(this, ExplosionDuration);
 
             // Starts invisible and is faded in once exploding starts.
-            sprite.Alpha = light.Alpha = 0;
+            SetAlpha(0);
             SwitchState(States.Moving);
 
             affectedActors = new List<IActor>();
@@ -127,55 +128,79 @@
             switch (state)
             {
                 case States.Moving:
-                    if (timeInCurrentState > MovingDuration)
-                    {
-                        // Each explosion spawns up to two children, each decrementing
-                        // explosionsLeft. For example, 2 gives children with 1 and 0, and the
-                        // child with 1 spawns one more with 0, so there are four explosions in
-                        // total.
-                        if (explosionsLeft > 0)
-                        {
-                            CreateExplosion();
-                            if (explosionsLeft > 0)
-                                CreateExplosion();
-                        }
-
-                        // The explosion stops where it is when exploding starts.
-                        Velocity = Vector3.Zero;
-
-                        // Fades in at 8 per second, about 0.125 s to full.
-                        sprite.AlphaRate = light.AlphaRate = 8;
-                        // The collision circle covers 95% of the sprite's half-width.
-                        boundingCircle.Radius = sprite.ScaleX * CollisionRadiusFactor;
-
-                        SwitchState(States.Exploding);
-                    }
+                    UpdateMoving();
                     break;
 
                 
                 case States.Exploding:
-                    // Once opaque, the fade-out rate is chosen so alpha reaches 0 when
-                    // ExplosionDuration ends. For example, opaque at 0.125 s gives a rate of
-                    // -1/0.675.
-                    if (sprite.AlphaRate > 0 && sprite.Alpha >= 1)
-                    {
-                        sprite.Alpha = light.Alpha = 1;
-                        sprite.AlphaRate = light.AlphaRate = -1 / (ExplosionDuration - timeInCurrentState);
-                    }
-
-                    // Clamps alpha to 0 and stops fading, so alpha never goes negative.
-                    if (sprite.AlphaRate < 0 && sprite.Alpha <= 0)
-                        sprite.Alpha = light.Alpha = sprite.AlphaRate = light.AlphaRate = 0;
-
-                    // Waits the full ExplosionDuration even if fully faded earlier.
-                    if (timeInCurrentState > ExplosionDuration)
-                    {
-                        SwitchState(States.Done);
-                        DestroyMe = true;
-                    }
+                    UpdateExploding();
                     break;
             }
                 
+        }
+
+
+        /// <summary>
+        /// Waits out MovingDuration, then spawns the child explosions and starts exploding.
+        /// </summary>
+        private void UpdateMoving()
+        {
+            if (timeInCurrentState <= MovingDuration)
+                return;
+
+            // Children use the current velocity, so they are spawned before it is zeroed.
+            SpawnChildExplosions();
+            StartExploding();
+        }
+
+        /// <summary>
+        /// Each explosion spawns up to MaxChildExplosions children, each decrementing
+        /// explosionsLeft. For example, 2 gives children with 1 and 0, and the child with 1
+        /// spawns one more with 0, so there are four explosions in total.
+        /// </summary>
+        private void SpawnChildExplosions()
+        {
+            for (int i = 0; i < MaxChildExplosions && explosionsLeft > 0; i++)
+                CreateExplosion();
+        }
+
+        private void StartExploding()
+        {
+            // The explosion stops where it is when exploding starts.
+            Velocity = Vector3.Zero;
+
+            // Fades in at 8 per second, about 0.125 s to full.
+            SetAlphaRate(8);
+            // The collision circle covers 95% of the sprite's half-width.
+            boundingCircle.Radius = sprite.ScaleX * CollisionRadiusFactor;
+
+            SwitchState(States.Exploding);
+        }
+
+        private void UpdateExploding()
+        {
+            // Once opaque, the fade-out rate is chosen so alpha reaches 0 when
+            // ExplosionDuration ends. For example, opaque at 0.125 s gives a rate of
+            // -1/0.675.
+            if (sprite.AlphaRate > 0 && sprite.Alpha >= 1)
+            {
+                SetAlpha(1);
+                SetAlphaRate(-1 / (ExplosionDuration - timeInCurrentState));
+            }
+
+            // Clamps alpha to 0 and stops fading, so alpha never goes negative.
+            if (sprite.AlphaRate < 0 && sprite.Alpha <= 0)
+            {
+                SetAlpha(0);
+                SetAlphaRate(0);
+            }
+
+            // Waits the full ExplosionDuration even if fully faded earlier.
+            if (timeInCurrentState > ExplosionDuration)
+            {
+                SwitchState(States.Done);
+                DestroyMe = true;
+            }
         }
 
 
@@ -249,5 +274,23 @@
             timeInCurrentState = 0;
         }
 
+        /// <summary>
+        /// The sprite and its light always share the same alpha.
+        /// </summary>
+        private void SetAlpha(float alpha)
+        {
+            sprite.Alpha = alpha;
+            light.Alpha = alpha;
+        }
+
+        /// <summary>
+        /// The sprite and its light always fade at the same rate.
+        /// </summary>
+        private void SetAlphaRate(float alphaRate)
+        {
+            sprite.AlphaRate = alphaRate;
+            light.AlphaRate = alphaRate;
+        }
+
     }
 }
